The end-of-fight settlement makes the player sit through its whole reveal every time. The continue and back buttons stay hidden until the reward details finish playing, and a tap during that time does nothing, which gets tedious over many PK fights in a row. Once the rewards are on screen, a tap should bring up everything that remains and settle the backdrop, though the reward details may finish playing on their own. Taps left over from the fight must not trigger this, and the tap must not also press a button. An untouched reveal should look as it does today.

The settlement reveal is a coroutine, showPanelAni, that walks through fixed waits. It plays the backdrop, waits 0.5 seconds, turns on the reward objects, waits for whatever settleReward.showDetials() returns, turns on btnContinue and btnBack, waits another 0.3 seconds, and then shows the sort panel and the role display. Only at the very end does it set canClick to true. Nothing in that sequence listens to the player, so its length is decided entirely by those three delays.

The cause is that each pause is a direct yield on Data.self.GameDelayTime. Once the coroutine has yielded on that, it has no opportunity to look at anything until the delay runs out. Update starts the coroutine and then only calls ShowBackGroundAni, so a tap has nowhere to go. To make the reveal respond, the waits themselves have to be interruptible, and something that runs every frame has to notice the tap.

Suppose showDetials returns 2 for a given fight. At present the rewards appear at 0.5 seconds, the two buttons at 2.5, and clicks are accepted at about 2.8. A player who taps at 0.9 seconds gets exactly the same timeline. With the new lines that tap ends the current wait, the buttons appear at about 0.9, the 0.3 second wait after them is passed over, and the role display follows within a frame or so. Clicks then open as soon as the finger lifts.

The first question is when a tap should start to count. A PK fight ends while the player is probably still pressing the screen, so accepting taps from the first frame would let a stray combat tap throw the reveal away before anyone sees the rewards. I therefore keep the opening 0.5 second wait as it is, and only allow skipping after rewardObj and settleReward have been switched on. A tap at 0.3 seconds in the same example is ignored and is not remembered, so the buttons still come at 2.5.

I want the rules for a tap to be readable in one place, so I describe the reveal with a small private enum, RevealState, with the values Opening, Skippable, Skipped and Finished. Separate booleans for started, skipped and done would allow combinations that make no sense. With a single state, the tap check has one condition: it acts only in Skippable. A second tap after a skip, or any tap after the reveal ends, falls through without effect.

For the waits, the obvious alternative is a loop that adds up unscaled frame time. I decide against that because the present waits go through GameDelayTime, and I would be assuming how that helper measures time on a panel where the game clock is probably paused. Instead waitRevealStage starts a tiny timer coroutine that still yields on GameDelayTime, and polls each frame until either the timer clears beStageWaiting or the state becomes Skipped. An untouched reveal keeps the same clock, with at most about a frame of difference per stage.

The timer needs some care when a wait is cut short. If the outer timer kept running, it could clear beStageWaiting later, when another wait relies on it. So when the loop leaves with the flag still set, I stop the timer and clear the flag myself. When the flag is already clear the timer has finished and there is nothing to stop. A wait that begins after a skip returns at once without creating a timer, which is how the 0.3 second stage collapses together with the one before it.

Another approach would be to jump straight to an end state from the tap handler, by stopping the coroutine and calling a method that turns everything on. That would mean two paths producing the same final panel, one staged and one immediate, and they would drift apart the next time someone adds an element. Keeping a single coroutine whose waits shrink to nothing preserves the order of the steps: buttons, sort panel, role display, offer, particles, then clicks and the gift check.

There is a less obvious hazard in the tap itself. The press that skips the reveal is often still down when btnContinue and btnBack appear, possibly right under the finger. If canClick opened in that same moment, the release might be read as a click, and the player would leave the settlement without meaning to. After a skip I therefore wait until Input.GetMouseButton(0) is false before setting canClick. Coroutines that yield null resume after the frame's Update calls, so a click raised during the release frame should still find canClick false.

That wait applies only after a skip, because a reveal that runs its full length has no skipping press to protect against. It does mean that somebody who holds a finger down after skipping sees the buttons but cannot use them until the finger lifts, which is the right reading of a held press. ShowPushGift stays after canClick, so any gift box also appears after the release and cannot catch the same press.

The backdrop needs attention too. ShowBackGroundAni moves from pk_back_appear to pk_back_ani on a win or pk_back_idle on a loss, once the appear state has played through. If the rest of the panel is complete while the backdrop is still arriving, the skip looks half done. I move the choice between those two states into PlaySettledBackGround and call it from both places. On a tap I call it only when the appear state is current, since restarting a celebration that is already looping would be a visible stutter.

One thing I leave alone on purpose is the reward detail animation. showDetials hands back a duration, and the coroutine has no means here of telling it to finish early. DOTween is available in this class and could complete every running tween, but that would reach into whatever else is animating at the time. So the details may keep playing for a moment beside the buttons after a skip, and the comment on that wait has to say so instead of promising that the buttons always come after them.

Reopening the panel has to start clean. initPanelAni already sets bePanelAni and clears canClick, so that is where revealState goes back to Opening and beStageWaiting to false. Without that reset, a panel closed after a skip could open the next time still marked as Skipped or Finished, and would stay so until the coroutine sets Skippable. For input I use the classic UnityEngine Input class, where a touch normally also reports as mouse button 0; whether the project has that class enabled still has to be checked.

Tests should pin the timeline from both sides. With no input, the buttons stay hidden until the details wait has passed, and canClick turns true only after the last stage. A tap in the opening half second changes nothing, a tap after the rewards appear brings the buttons and the role display up promptly, and a held press keeps canClick false until it ends. A second opening after a skipped one must wait again. The existing PK test waits for the panel to become active and then reads +1分 from the championship text; nothing in this change writes to that text.

@@ -4,7 +4,9 @@
  * On a win it also adds a championship point, refreshes the ranking and clears the rival. It then
  * prepares the rewards and sets bePanelAni, so the next Update starts the staged reveal coroutine.
  * The reveal shows the reward details, the continue and back buttons, and then either a strengthen
- * button or an offer for a role chosen by Data. Back and continue both load the Clear scene
+ * button or an offer for a role chosen by Data. Once the rewards are on screen, a tap skips the
+ * waits that remain, and clicks open after that tap is released. Back and continue both load the
+ * Clear scene
  * through the loading panel, then open tank selection or chapter selection.
  */
 using UnityEngine;
@@ -52,6 +54,35 @@
 
     bool beSuccess;
     bool bePanelAni;
+
+    /// <summary>
+    /// How far the reveal has come, which decides what a tap on the screen does.
+    /// </summary>
+    enum RevealState
+    {
+        /// <summary>
+        /// Not started, or still before the rewards are shown. Taps are ignored.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The rewards are on screen. A tap skips the waits that remain.
+        /// </summary>
+        Skippable,
+        /// <summary>
+        /// The player has tapped, so every later wait ends at once.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Everything is shown and the buttons accept clicks.
+        /// </summary>
+        Finished
+    }
+    RevealState revealState;
+    /// <summary>
+    /// True while the timer of the current reveal wait is still running.
+    /// </summary>
+    bool beStageWaiting;
+
     /// <summary>
     /// Role whose offer is displayed; showSettlePushPay may replace roleI with the current role.
     /// </summary>
@@ -168,6 +199,7 @@
             bePanelAni = false;
             StartCoroutine(showPanelAni());
         }
+        CheckSkipReveal();
         ShowBackGroundAni();
     }
 
@@ -186,6 +218,9 @@
 
         bePanelAni = true;
         canClick = false;
+        // A skip in an earlier settlement must not shorten this one.
+        revealState = RevealState.Opening;
+        beStageWaiting = false;
 
         // Fills gameItems for the fight result; item 0 is shown as the coin reward on both
         // outcomes.
@@ -212,16 +247,21 @@
         backGroundAni.gameObject.SetActive(true);
         backGroundAni.Play("pk_back_appear");
 
-        // The middle wait lasts as long as showDetials returns, so the buttons appear only after
-        // the reward details have been revealed.
+        // This wait cannot be skipped, so a tap left over from the fight does not cut the reveal
+        // short before the rewards are on screen.
         yield return StartCoroutine(Data.self.GameDelayTime(0.5f));
         rewardObj.SetActive(true);
         settleReward.gameObject.SetActive(true);
-        yield return StartCoroutine(Data.self.GameDelayTime(settleReward.showDetials()));
+
+        // This wait lasts as long as showDetials returns, so the buttons appear after the reward
+        // details have been revealed. After a tap they appear at once, and the details may still
+        // be playing beside them.
+        revealState = RevealState.Skippable;
+        yield return StartCoroutine(waitRevealStage(settleReward.showDetials()));
         btnContinue.SetActive(true);
         btnBack.SetActive(true);
 
-        yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
+        yield return StartCoroutine(waitRevealStage(0.3f));
         sortCompent.gameObject.SetActive(true);
         roleShowTF.gameObject.SetActive(true);
 
@@ -243,10 +283,76 @@
         showSettlePushPay();
 
         successParticle.SetActive(beSuccess);
+        // The press that skipped the reveal may still be down over a button that has just
+        // appeared. Waiting for its release keeps it from counting as a click on that button.
+        if (revealState == RevealState.Skipped)
+        {
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+        }
+        revealState = RevealState.Finished;
         // Clicks are enabled only after every step of the reveal has been shown.
         canClick = true;
 
         ShowPushGift();
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, or until the player skips the reveal.
+    /// </summary>
+    IEnumerator waitRevealStage(float delay)
+    {
+        if (revealState == RevealState.Skipped)
+        {
+            yield break;
+        }
+
+        beStageWaiting = true;
+        Coroutine timer = StartCoroutine(runStageTimer(delay));
+        while (beStageWaiting && revealState != RevealState.Skipped)
+        {
+            yield return null;
+        }
+
+        // Still waiting here means the player skipped; the timer must not clear the flag later.
+        if (beStageWaiting)
+        {
+            StopCoroutine(timer);
+            beStageWaiting = false;
+        }
+    }
+
+    IEnumerator runStageTimer(float delay)
+    {
+        yield return StartCoroutine(Data.self.GameDelayTime(delay));
+        beStageWaiting = false;
+    }
+
+    void CheckSkipReveal()
+    {
+        // Only a new press counts; a finger held down since the fight does not skip anything.
+        if (revealState != RevealState.Skippable || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        revealState = RevealState.Skipped;
+
+        // The backdrop is moved on only while it is still appearing, so a celebration that already
+        // plays is not restarted.
+        if (backGroundAni.GetCurrentAnimatorStateInfo(0).IsName("pk_back_appear"))
+        {
+            PlaySettledBackGround();
+        }
+    }
+
+    /// <summary>
+    /// Plays the state that follows the appear state: celebration on a win, idle on a loss.
+    /// </summary>
+    void PlaySettledBackGround()
+    {
+        backGroundAni.Play(beSuccess ? "pk_back_ani" : "pk_back_idle");
     }
 
     void ShowBackGroundAni()
@@ -258,14 +364,7 @@
             // settles on idle.
             if (animatorStateInfo.IsName("pk_back_appear") && animatorStateInfo.normalizedTime >= 1)
             {
-                if (beSuccess)
-                {
-                    backGroundAni.Play("pk_back_ani");
-                }
-                else
-                {
-                    backGroundAni.Play("pk_back_idle");
-                }
+                PlaySettledBackGround();
             }
             // After two loops of the celebration, idle plays and Tool.SetCoroutine schedules a
             // callback that plays the celebration again. This check repeats each time the
